Deleting an engineering-data container stops its teardown at the first thing that goes wrong. If one data connection cannot be released, or one material cannot be deleted, the remaining connections and materials are left alone, the container stays in the cache, and its files remain attached and registered.

One failure should not keep the rest of the cleanup from being attempted. The failure must still reach the caller once everything has been tried: a single failure as the same exception that is thrown today, several failures reported together so that none is lost. A teardown without failures should behave as it does now.

Execute is a straight run of teardown work: release each connection, reset material state, delete each material, tell the library manager, drop the container from the cache, then disassociate and unregister each file. These calls follow one another with nothing between them that deals with an exception. Whatever throws first therefore decides how much of the container gets cleaned up, and everything later in the sequence is skipped.

That is a poor fit for this particular job. The pieces are mostly independent: a second connection does not need the first one to have been released, and a file can be detached whether or not some material resisted deletion. Yet a connection whose release fails, the sort of thing that can happen when the other side is in a bad state, also costs the container its cache removal and its file cleanup.

Take a container with three connections where the second throws on release. Under the present lines the first is released, the exception leaves the loop and Execute, the third is never released, UnRegisterEdContainer is never called and no file is disassociated. Under the new lines the second failure is recorded, the third connection is released, the remaining steps run, and then that same exception is thrown.

A second case is a material container with five materials where the second and fourth cannot be deleted. Today the first is deleted and the exception from the second ends everything, so three, four and five stay and nobody learns that the fourth has a problem too. Afterwards one, three and five are deleted, the cache and files are handled, and the caller gets an AggregateException holding two exceptions, the second material's first.

I do this with a small private helper, RunStep, which invokes an action and adds any exception to a list created before the first release. The alternative is a try and catch around each call, but there are enough separate steps here that the same handler would be repeated many times and would bury the teardown order. Nested try/finally blocks would guarantee the later phases, but they would not help the next item inside a loop, and an exception thrown in a finally block would replace the earlier one.

Swallowing the failures is not an option. The command is registered as the deleting command on a component template, so whatever runs it probably uses an exception to learn that the teardown did not go cleanly. For one failure I rethrow through ExceptionDispatchInfo, which keeps the exception object and its original stack trace, so code that catches a specific type still matches. Only when there are several do I use AggregateException, because picking one would hide the others. That is a visible difference for a caller catching a specific type, and it arises only where today the later failures would never have been reached.

The loops need care at two levels. Wrapping only the body of the material loop would leave the graphing and curve-fit lock acquisition and the GetDataObjectsByType call outside, and an exception there would both skip the cache and file work and discard connection failures already recorded. So the whole locked block is one step, and each material is a step within it. The file part has the same shape, with the query and loop in an outer step and each file in its own. The inner using block still releases its locks before the next phase starts, since RunStep invokes the action synchronously.

Within a single file I keep the two commands together. If disassociating a file fails, today it is not unregistered, and that remains right: unregistering a file that is still tied to the container would leave a dangling association. The loop simply moves on to the next file. Materials are still copied into a list before deletion, because that guards against changing the collection while walking it.

Going on after a failure does carry a trade-off. If the platform refuses to delete the container when this command throws, the container will be left emptier than it is today. I accept that, because connections released before the failure are not restored by the present code either, so the container is already partly dismantled, and the user has asked for it to go. How the platform reacts to the exception should still be checked. The order of the phases does not change, so material deletion still comes after every release attempt.

The initial lookups of the container and its connections stay outside any step. If they throw, nothing in this sequence has been released yet and there is no recorded failure to lose, so leaving at once is still the proper response. The connection enumeration itself is also left as it is; only the release of each entry is isolated. A cancellation raised inside a step is recorded like any other exception and comes out at the end.

Two comments have to follow the behaviour. The one above the library manager call says it runs only after connections are released and materials are deleted, which would become untrue, since it will run after those have been attempted. The summary at the top of the source should also say that a failing step does not stop the later ones and that failures surface at the end. The class name and the Execute signature stay, which matters because a template loader also selects a node by the name DeletingContainerCommand.

Tests should pin a failing middle connection: the others released, the cache entry gone, the files detached, and the very same exception instance thrown. A second should fail two materials and check that both appear in the AggregateException in order and that the remaining ones are deleted. A third should fail the disassociation of one file and verify that it is not unregistered while the next file gets both commands. A clean run should throw nothing.

@@ -4,9 +4,11 @@
  * connection the container holds, choosing the release path by the connection key's type. For
  * material containers it resets material state and deletes each material while also holding the
  * graphing and curve-fit write locks. Finally it notifies the library manager, drops the container
- * from the cache, and detaches and unregisters every file tied to the container.
+ * from the cache, and detaches and unregisters every file tied to the container. A failing step does
+ * not stop the later ones; what failed is thrown once all of them have been tried.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -52,12 +54,16 @@
 
                 var container = Util.GetEDContainer(context, Container, false);
                 var connections = Util.GetContainerConnectionsDataObject(context, container);
+                // Exceptions of the teardown steps, in the order they occurred.
+                var failures = new System.Collections.Generic.List<Exception>();
                 // A null connections object means there is nothing to release, and the loop is
                 // skipped.
                 if (connections != null)
                 {
                     foreach (var connection in connections.Connections)
                     {
+                        RunStep(failures, () =>
+                        {
                             // Keys of the MatML object type are released by invoking their own
                             // ReleaseDataConnection method with the entity and connection key; all
                             // other keys go through the data-transfer helper.
@@ -74,41 +80,71 @@
                                 //AIS Container
                                 Melmedex.Addins.Infrastructure.DataTransfer.TransferDataHelper.ReleaseDataConnection(context, connection.Key, connection.Value);
                             }
+                        });
                     }
                 }
 
                 if (container.IsMaterialContainer)
                 {
-                    GetMaterialState.ResetState(context, Container);
+                    RunStep(failures, () => GetMaterialState.ResetState(context, Container));
 
-                    using (LockingHelper.GraphingAndCurveFitContainerWriteLocks(context))
+                    RunStep(failures, () =>
                     {
-                        // for material containers, delete all materials.
-                        var dataObjects = new System.Collections.Generic.List<Melmedex.Core.DataModel.DataObjects.DataObject>(container.GetDataObjectsByType("Material"));
-                        // The materials were copied into a new list first, so this loop does not
-                        // enumerate the container's own collection while materials are removed
-                        // from it.
-                        foreach (var doMaterial in dataObjects)
+                        using (LockingHelper.GraphingAndCurveFitContainerWriteLocks(context))
                         {
-                            var materialReference = doMaterial.GetDataReference();
-                            DeleteMaterial.DoDeleteMaterial(context, materialReference);
+                            // for material containers, delete all materials.
+                            var dataObjects = new System.Collections.Generic.List<Melmedex.Core.DataModel.DataObjects.DataObject>(container.GetDataObjectsByType("Material"));
+                            // The materials were copied into a new list first, so this loop does not
+                            // enumerate the container's own collection while materials are removed
+                            // from it.
+                            foreach (var doMaterial in dataObjects)
+                            {
+                                RunStep(failures, () => DeleteMaterial.DoDeleteMaterial(context, doMaterial.GetDataReference()));
+                            }
                         }
+                    });
+                }
+                // Runs only after all connection releases and material deletions have been tried.
+                RunStep(failures, () => LibraryManager.Instance.ContainerIsBeingDeleted(context, container));
+                RunStep(failures, () => EngineeringData.ContainerService.CacheManager.UnRegisterEdContainer(container.ContainerReference));
+                // Detach and unregister files associated with the container
+                RunStep(failures, () =>
+                {
+                    var fileObjects = Melmedex.Core.FileManagement.Queries.GetFilesForContainerQuery.InvokeAndWait(context, Container);
+                    foreach (var fileReference in fileObjects)
+                    {
+                        // Each file is first disassociated from this container and then unregistered
+                        // with DoNotDelete; a file that cannot be disassociated stays registered.
+                        RunStep(failures, () =>
+                        {
+                            Melmedex.Core.FileManagement.Commands.DisassociateFileWithContainerCommand.InvokeAndWait(context, fileReference, Container);
+                            Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, fileReference, Melmedex.Core.FileManagement.Commands.DeleteIfNotUsed.DoNotDelete, true);
+                        });
                     }
+                });
+
+                // A single failure is rethrown as it was; several are reported together.
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 }
-                // Runs only after connections are released and, for material containers, the
-                // materials are deleted.
-                LibraryManager.Instance.ContainerIsBeingDeleted(context, container);
-                EngineeringData.ContainerService.CacheManager.UnRegisterEdContainer(container.ContainerReference);
-                // Detach and unregister files associated with the container
-                var fileObjects = Melmedex.Core.FileManagement.Queries.GetFilesForContainerQuery.InvokeAndWait(context, Container);
-                foreach (var fileReference in fileObjects)
+                if (failures.Count > 1)
                 {
-                    // Each file is first disassociated from this container and then unregistered
-                    // with DoNotDelete.
-                    Melmedex.Core.FileManagement.Commands.DisassociateFileWithContainerCommand.InvokeAndWait(context, fileReference, Container);
-                    Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, fileReference, Melmedex.Core.FileManagement.Commands.DeleteIfNotUsed.DoNotDelete, true);
+                    throw new AggregateException(failures);
                 }
+            }
+        }
 
+        // Runs one teardown step and records its exception, so that the steps after it still run.
+        private static void RunStep(System.Collections.Generic.List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
     }
